The theme editor never shows which colour is being edited. All swatches look the same, and the editor opens on Foreground without saying so. Clicking a colour's name does nothing; only the small swatch reacts. Picking a colour therefore means remembering what was last clicked, and the keyboard cannot reach the colour list at all.

The selected colour's swatch should stand out from the others, including when the editor first opens. Clicking the name should work like clicking the swatch. Ctrl+Up and Ctrl+Down should step to the previous or next colour, wrapping at the ends, without disturbing typing in the text boxes.

Today `PopulateThemeControls` builds one row per `ThemeColour` name. Each row has a label, a `Border`, and a `Rectangle` inside the border. The border's `BorderBrush` and `Background` both use the same checkerboard `DrawingBrush`. Only the rectangle has a `MouseDown` handler. `Rect_MouseDown` sets `ViewModel.ColorBeingPicked` to the rectangle's `Name`, loads the stored colour string through `ColorConverter` into `ViewModel.Color`, and logs. Nothing visual changes. The constructor does the same selection for `ThemeColour.Foreground` in its own copy of those two assignments. So the editor starts with a selection the user cannot see, and every later selection is equally invisible.

The cause is simple: no code keeps a reference to the swatch borders after they are added to `GridTheme`. Nothing could restyle them even if it wanted to. The selection logic is also written twice, once in the constructor and once in the click handler. Any visual feedback added to only one of them would leave the other path unmarked.

I will pull selection into one private method, `SelectColour(string name)`. It sets `ColorBeingPicked`, loads `ViewModel.Color` from `Settings.Theme.Colors[name]`, and then updates the borders. To reach the borders, `PopulateThemeControls` records each one in a `Dictionary<string, Border>` keyed by the colour name, the same key `Colors` already uses. The checkerboard brush is kept in a field as well, so an unselected border can be given back exactly the brush it started with. That brush is built inside `PopulateThemeControls`, and I don't want to rebuild it on every click. The dictionary needs `System.Collections.Generic`, which is not imported yet, so that `using` comes along.

For the highlight I use `SystemColors.HighlightBrush` on the border only. The background stays the checkerboard, because it is what makes alpha visible behind the rectangle. The border thickness stays at 2, so nothing in the layout moves. The system highlight brush follows the user's platform colours, which seemed better than inventing a hard-coded colour in a theme editor whose own colours may be anything. `SelectColour` loops over every recorded border and gives the selected one the highlight and all others the stored checkerboard. That is fine for a list as short as an enum. It also means no separate "previous selection" field can drift out of sync.

One alternative would be to bind each border's brush to `ViewModel.ColorBeingPicked` through a converter. That needs a converter class and data-context timing I would rather not depend on. The comment on the fill binding already points out that the data context is set only after `PopulateThemeControls` runs. Setting the brushes imperatively from the one place where selection happens is simpler, and it matches how this file already builds the swatches in code.

`Rect_MouseDown` becomes a thin wrapper: it reads `tempRect.Name` and passes it on. Logging moves into a small `SelectColourFromUser` method, which selects and then writes the same "Configuring color …" message as today. The constructor calls `SelectColour` directly, so opening the editor still does not log a selection, just as it does not now. The log text and level stay unchanged for clicks.

The label gets a `MouseDown` handler as a lambda that captures the loop's `name`. I use the captured name rather than reading text back from the element, because `UiUtils.CreateTextBlock` is probably a thin factory and I don't want to depend on how it stores the text. The rectangle gets `Cursor = Cursors.Hand` so it is clear the swatch is clickable. The label gets the same cursor. `Cursors` lives in `System.Windows.Input`, which is already imported.

For the keyboard, the constructor subscribes the window's `PreviewKeyDown` to a new handler. It acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control` and the key is `Key.Up` or `Key.Down`. Everything else returns immediately, so typing in the hue, saturation and alpha text boxes is unaffected, and so are their key handlers. The preview event fires before the focused text box sees the key. Setting `e.Handled` stops a single-line box from treating Ctrl+Up as a paragraph move, which would do nothing useful there anyway. I chose Ctrl with the arrows rather than bare arrows for exactly this reason: bare arrows move the caret in the text boxes.

Navigation order has to match the visual row order. The rows are created by iterating `Enum.GetNames(typeof(ThemeColour))`. I store that array once in a readonly field and make the `foreach` iterate it, so both the rows and the stepping use the same order. The next index is `((index + step) % length + length) % length`, which wraps in both directions.

Example: with n colours, if the last one (index n − 1) is selected and Ctrl+Down is pressed, the new index is n % n = 0. The first colour is selected, its border turns to the highlight brush, and the last one returns to the checkerboard. Today the same key press does nothing at all. If the first colour (index 0) is selected and Ctrl+Up is pressed, (−1 % n + n) % n gives n − 1, so selection moves to the last row.

There is one odd case. If `ColorBeingPicked` somehow holds a name not in the array, `Array.IndexOf` returns −1. Ctrl+Down then lands on index 0, and Ctrl+Up on n − 2. Neither throws, and the user ends up on a real colour either way, so I accept that rather than add a special branch.

After selecting, `SelectColour` calls `BringIntoView` on the chosen border. If `GridTheme` sits inside a scroll viewer, which is probably so for a long enum, stepping with the keyboard keeps the highlighted row on screen. If it does not, the call is harmless.

The constructor already calls `PopulateThemeControls` before the selection, so the dictionary is filled when `SelectColour(ThemeColour.Foreground.ToString())` runs and Foreground starts highlighted. The comment about `ColorConverter` needing a format such as "#FF000000" moves with the conversion into `SelectColour`, where it is still true. The comment describing the checkerboard as shared by every swatch's border now has to say "until selected". The file header also has to mention the name click, the keyboard stepping and the highlight.

Nothing about saving, discarding or the snapshot changes. `Save`, `Window_Closing`, `SaveCommand_CanExecute` and the colour wheel handlers are untouched. Construction from the settings window still uses `new ThemeEditorWindow(logger)` with the same signature.

A test, or a manual check, should pin down several things. Opening the editor highlights only the Foreground border. Clicking a label and clicking its swatch give the same `ColorBeingPicked`, the same `ViewModel.Color`, and exactly one highlighted border. Ctrl+Down from the last row wraps to the first, and Ctrl+Up from the first wraps to the last. Ctrl+Shift+Down and plain Up and Down leave the selection alone. Typing digits in a text box still updates its binding as before.

@@ -4,10 +4,12 @@
  * unsaved-changes prompt when the window closes. Save either overwrites the theme being edited or
  * stores a renamed copy and activates it, then retakes the snapshot. Discarding copies the
  * snapshot back into the current theme. PopulateThemeControls builds one swatch per ThemeColour,
- * and clicking a swatch picks the colour the view model edits. The colour wheel, mouse wheel and
+ * and clicking a swatch or its name, or stepping with Ctrl+Up and Ctrl+Down, picks the colour the
+ * view model edits and highlights that swatch's border. The colour wheel, mouse wheel and
  * text boxes then set hue, saturation and alpha on the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,26 @@
         /// </summary>
         private Theme backupTheme = new Theme(PresetTheme.Dark);
 
+        /// <summary>
+        /// Swatch border of every ThemeColour, keyed by name, so the selected one can be highlighted
+        /// </summary>
+        private readonly Dictionary<string, Border> swatchBorders = new Dictionary<string, Border>();
+
+        /// <summary>
+        /// ThemeColour names in the order their rows appear, used to step through them with the keyboard
+        /// </summary>
+        private readonly string[] colourNames = Enum.GetNames(typeof(ThemeColour));
+
+        /// <summary>
+        /// Brush every swatch border uses while it is not selected, set by PopulateThemeControls
+        /// </summary>
+        private Brush swatchBorderBrush;
+
+        /// <summary>
+        /// Brush the border of the selected swatch uses
+        /// </summary>
+        private readonly Brush selectedSwatchBrush = SystemColors.HighlightBrush;
+
         public ThemeEditorWindow(Logger loggerParam)
         {
             InitializeComponent();
@@ -55,10 +77,10 @@
             this.DataContext = ViewModel;
             ViewModel.ThemeBeingEdited = Settings.Current.ActiveThemeName;
 
-            ViewModel.ColorBeingPicked = ThemeColour.Foreground.ToString();
-            // Colors is keyed by ThemeColour names. The stored string must be a format
-            // ColorConverter accepts, such as "#FF000000", or the cast fails.
-            ViewModel.Color = (Color)ColorConverter.ConvertFromString(Settings.Theme.Colors[ViewModel.ColorBeingPicked]);
+            // The editor opens on Foreground; the swatches exist by now, so it starts highlighted.
+            SelectColour(ThemeColour.Foreground.ToString());
+
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void PopulateThemeControls()
@@ -79,7 +101,9 @@
                 }
             };
 
-            foreach (string name in Enum.GetNames(typeof(ThemeColour)))
+            swatchBorderBrush = checkerboard;
+
+            foreach (string name in colourNames)
             {
                 // The row index is read before the row is added, so each enum name gets the new
                 // row at that index.
@@ -89,11 +113,15 @@
 
                 var label = UiUtils.CreateTextBlock(name);
                 label.FontSize = 18;
+                label.Cursor = Cursors.Hand;
+                // Clicking the name selects the colour just like clicking its swatch.
+                label.MouseDown += (s, e) => SelectColourFromUser(name);
                 Grid.SetColumn(label, 0);
                 Grid.SetRow(label, row);
                 GridTheme.Children.Add(label);
 
-                // The same checkerboard brush is shared by every swatch's border and background.
+                // The same checkerboard brush is shared by every swatch's background, and by its
+                // border until the swatch is selected.
                 var colorDisplayBorder = new Border
                 {
                     BorderThickness = new Thickness(2),
@@ -106,12 +134,14 @@
                 colorDisplayBorder.Width = 50;
                 colorDisplayBorder.Margin = new Thickness(25, 0, 10, 0);
                 GridTheme.Children.Add(colorDisplayBorder);
+                swatchBorders[name] = colorDisplayBorder;
 
                 var colorDisplayRect = new Rectangle
                 {
                     Height = 30,
                     Width = 50,
-                    Name = name
+                    Name = name,
+                    Cursor = Cursors.Hand
                 };
 
                 // The path is resolved against the inherited data context, which the constructor
@@ -128,12 +158,51 @@
         {
             var tempRect = sender as Rectangle;
 
-            ViewModel.ColorBeingPicked = tempRect.Name;
-            // Loads the clicked swatch's stored colour into the view model so the editing controls
-            // start from it.
-            ViewModel.Color = (Color)ColorConverter.ConvertFromString(Settings.Theme.Colors[tempRect.Name]);
+            SelectColourFromUser(tempRect.Name);
+        }
+
+        private void SelectColourFromUser(string name)
+        {
+            SelectColour(name);
 
             logger.Log($"Configuring color {ViewModel.ColorBeingPicked}", LogEntryType.Normal);
+        }
+
+        private void SelectColour(string name)
+        {
+            ViewModel.ColorBeingPicked = name;
+            // Loads the selected colour into the view model so the editing controls start from it.
+            // Colors is keyed by ThemeColour names. The stored string must be a format
+            // ColorConverter accepts, such as "#FF000000", or the cast fails.
+            ViewModel.Color = (Color)ColorConverter.ConvertFromString(Settings.Theme.Colors[name]);
+
+            // Only the selected swatch gets the highlight; every other border goes back to the checkerboard.
+            foreach (var pair in swatchBorders)
+            {
+                pair.Value.BorderBrush = pair.Key == name ? selectedSwatchBrush : swatchBorderBrush;
+            }
+
+            if (swatchBorders.TryGetValue(name, out Border selected))
+            {
+                selected.BringIntoView();
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+Up and Ctrl+Down are taken, so typing in the text boxes is left alone.
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            Int32 index = Array.IndexOf(colourNames, ViewModel.ColorBeingPicked);
+            Int32 step = e.Key == Key.Down ? 1 : -1;
+            // Wraps around in both directions, so Down on the last row goes to the first.
+            Int32 next = ((index + step) % colourNames.Length + colourNames.Length) % colourNames.Length;
+
+            SelectColourFromUser(colourNames[next]);
+            e.Handled = true;
         }
 
         private void SaveCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
